The host can drive the game from a script, but it cannot check anything. The only way to see state is `show`, which always prints the whole scene, and any extra word after it is ignored. A test script therefore replays commands without ever failing when the game goes wrong.

Two things are wanted. First, `show <name>` should print just that object's part of the tree. Second, an `expect` command should fail loudly when something differs from what `show` would print. It should cover the scene name, the volume, one board row, or one object's line, including an object that is absent.

Today `Run` splits a command into words and switches on the first one. `show` maps to a parameterless `Show()`, so `show Bg` and `show` do the same thing: print the scene name and volume, walk every root object, then print nine board rows of seven cells each. Any word that is not one of the known commands falls to the default branch. That branch prints "unknown command: " plus the word and returns before the settling frames run.

So `expect Music toggle True`, for an object named, say, Music, currently prints "unknown command: expect" and carries on. Nothing in the host can make a script stop on a wrong state. The test runner and the interactive program both feed lines to `Host.Run` inside a try. An exception from the host is therefore the natural way to report a failed check, and both callers probably already surface the message.

The check should compare against exactly what `show` prints, so a test writer can read the expected text off a `show` run. The object part of that print is built inline in `Show(Transform, string)`. It collects a list of parts (quoted label text, sprite name, grey, button sprite and enabled state, toggle, slider, position, tween, scale) and joins them with ", " after the name. I will pull that list-building into a `Describe(Transform)` that returns the joined string. `Show(Transform, string)` keeps its tile skip, prints `indent + at.name` plus ": " and the description when it is non-empty, and recurses over the children as before. The printed tree stays character for character what it is now.

The board rows have the same problem. The row string is built inside `Show()` from a `"  "` prefix, seven `PadRight(7)` cells, "?" for an empty slot and "null" replaced by ".". I will move the cell loop into `BoardRow(map, row)`, which returns the cells without the prefix. `Show()` will print `"  " + BoardRow(map, row)`, so the output is unchanged. The lookup of "Bg" and its `GamePlay.map` becomes a small `Board()` used by both the print and the check. `Drag` has its own lookup with `map?[row, column]`, and I leave it alone because this work does not concern it.

`expect` takes its first word as the subject and the rest as the expected text. "scene" compares with `Application.loadedLevelName` and "volume" with `"" + AudioListener.volume`. The volume uses the same concatenation as the header line, so the number formats the same way. "row" takes a number and compares with that board row. Any other word is looked up with `GameObject.Find` and compared with `Describe` of its transform, or with the word "absent" when nothing is found. That lets a script assert that a panel has gone away.

The alternative the code suggests is to print a mismatch line the way `Click` prints "takes no click". I reject it because a printed line does not stop a script, and the point is to fail. So a mismatch throws `InvalidOperationException` with "expected ", the subject, the expected text, " but found " and the actual text. For a row the subject includes the row number, so the message says which row differed.

Comparing text raises a whitespace problem. The command was split on whitespace, so the expected words are rejoined with single spaces. The actual text can hold runs of spaces: every board cell is padded to seven characters, and a label's text may contain double spaces or a newline. I normalise the actual text the same way, splitting with `(char[])null` and `RemoveEmptyEntries` and joining with single spaces. A row then compares as "apple . ? ..." and a label as its quoted words. The cost is that whitespace inside a label is not checked exactly, which is acceptable for a script check.

A check must not move the game. Every command that reaches the end of the switch then runs frames until two in a row are quiet. After a passing check that would advance coroutines, tweens and timers in the game's own `Update`, so the next command would see a different state than the one just checked. The `expect` case therefore returns straight from the switch, as the default branch does. `show` keeps its `break` and its trailing frames, because changing that would alter what existing scripts see.

For `show <name>`, the switch passes `words[1]` when there is one and null otherwise. `Show(string)` with null does everything it does today. With a name it finds the object and prints its subtree with the same two-space indent, or prints "no " plus the name when nothing matches, in the same spirit as the existing "no tile at" message. A tile still prints nothing, because `Show(Transform, string)` skips anything with an `Item_Controller`. Tiles are meant to be read through the board rows.

Edge cases. `expect` with no subject indexes `words[1]` and throws an index exception, just as `click` or `drag` without arguments does now. `expect row` without a number does the same at `words[2]`, and a non-number throws from `int.Parse`, as `drag` does. A row outside 0 to 8 compares as "no row" rather than indexing out of the map's bounds. A missing board compares as "no board".

An object with no parts describes as the empty string, so `expect Name` with nothing after it means "exists and shows nothing". "absent" cannot collide with a real description, because label text is always quoted and every other part has a prefix or is, or ends in, a fixed word such as "grey" or "enabled". The subjects "scene", "volume" and "row" shadow objects of those names. That seems a fair trade for short scripts, and `show` still reaches such objects.

Two worked examples. Suppose the level loaded is MainMenu and the volume is 1. Today `expect scene MainMenu` prints "unknown command: expect" and `expect volume 0` does the same. Under the new lines the first passes quietly and runs no frames. The second throws with the message "expected volume 0 but found 1".

Suppose row 2 of the board holds a tile named apple in the first column and empty slots in the rest. Today `show` prints that row as "  apple  " followed by padded dots. Under the new lines `show` prints the same, and `expect row 2 apple . . . . . .` passes after normalisation. Today `show Bg` prints the whole scene; afterwards it prints only Bg and the non-tile objects below it.

The existing comment at the top describes the host as turning commands into clicks, touches, keys and loads. It needs a sentence on `show` and `expect`, or it reads as if the host only drives the game. A test should pin down several things. A plain `show` prints exactly what it prints now. `show` with a name prints only that subtree, and "no " plus the name for a missing one. A matching `expect` leaves the frame count untouched, and a wrong one throws with both texts in the message. Row and label comparisons ignore padding. "absent" matches only a missing object.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part over the engine stand-in, turning each command into
 // NGUI's clicks, the touches and keys of one frame each, or a scene load, then runs the frames
-// that its coroutines and tweens need.
+// that its coroutines and tweens need. "show" prints the scene or one object's part of it, and
+// "expect" checks a line of that print without running frames, so a script fails where the game goes wrong.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,8 @@
 		case "wait":
 			for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Engine.deltaTime) Engine.Frame();
 			break;
-		case "show": Show(); break;
+		case "show": Show(words.Length > 1 ? words[1] : null); break;
+		case "expect": Expect(words); return;
 		default: Console.WriteLine("unknown command: " + words[0]); return;
 		}
 		// Until two frames in a row have nothing left to do: a finished coroutine's flag is read by the next Update.
@@ -45,6 +47,47 @@
 		case "right": return new Vector2(40, 0);
 		default: throw new ArgumentException("no direction " + word);
 		}
+	}
+
+	/// <summary>Checks one line of what show prints: "scene" and "volume" against its header, "row" and a number
+	/// against that row of the board, any other name against what follows the object's name, or "absent".</summary>
+	static void Expect(string[] words)
+	{
+		string what = words[1], expected = string.Join(" ", words, 2, words.Length - 2), actual;
+		switch (what)
+		{
+		case "scene": actual = "" + Application.loadedLevelName; break;
+		case "volume": actual = "" + AudioListener.volume; break;
+		case "row":
+			int row = int.Parse(words[2]);
+			GameObject[,] map = Board();
+			what += " " + words[2];
+			expected = string.Join(" ", words, 3, words.Length - 3);
+			actual = map == null ? "no board" : row < 0 || row >= 9 ? "no row" : BoardRow(map, row);
+			break;
+		default:
+			GameObject go = GameObject.Find(what);
+			actual = go ? Describe(go.transform) : "absent";
+			break;
+		}
+		// Cells are padded and labels may hold runs of spaces; the expected words were split on whitespace.
+		actual = string.Join(" ", actual.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (actual != expected)
+			throw new InvalidOperationException("expected " + what + " " + expected + " but found " + actual);
+	}
+
+	static GameObject[,] Board()
+	{
+		GameObject bg = GameObject.Find("Bg");
+		return bg ? bg.GetComponent<GamePlay>().map : null;
+	}
+
+	static string BoardRow(GameObject[,] map, int row)
+	{
+		string line = "";
+		for (int column = 0; column < 7; column++)
+			line += (map[row, column] ? map[row, column].GetComponent<Item_Controller>().Name.Replace("null", ".") : "?").PadRight(7);
+		return line;
 	}
 
 	/// <summary>NGUI's click: OnClick to the object's scripts, then the method its button is wired to.</summary>
@@ -87,24 +130,33 @@
 		}
 	}
 
-	static void Show()
+	/// <summary>Prints the whole scene and the board, or with a name only that object and its children.</summary>
+	static void Show(string name)
 	{
+		if (name != null)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found) Show(found.transform, "  ");
+			else Console.WriteLine("no " + name);
+			return;
+		}
 		Console.WriteLine("scene " + Application.loadedLevelName + ", volume " + AudioListener.volume);
 		foreach (GameObject go in Engine.Objects) if (go.transform.parent is null) Show(go.transform, "  ");
-		GameObject bg = GameObject.Find("Bg");
-		GameObject[,] map = bg ? bg.GetComponent<GamePlay>().map : null;
-		for (int row = 0; map != null && row < 9; row++)
-		{
-			string line = "  ";
-			for (int column = 0; column < 7; column++)
-				line += (map[row, column] ? map[row, column].GetComponent<Item_Controller>().Name.Replace("null", ".") : "?").PadRight(7);
-			Console.WriteLine(line);
-		}
+		GameObject[,] map = Board();
+		for (int row = 0; map != null && row < 9; row++) Console.WriteLine("  " + BoardRow(map, row));
 	}
 
 	static void Show(Transform at, string indent)
 	{
 		if (at.GetComponent<Item_Controller>()) return;
+		string parts = Describe(at);
+		Console.WriteLine(indent + at.name + (parts.Length > 0 ? ": " + parts : ""));
+		for (int i = 0; i < at.childCount; i++) Show(at.GetChild(i), indent + "  ");
+	}
+
+	/// <summary>What show prints of an object after its name: text, sprite, button, toggle, slider, place and scale.</summary>
+	static string Describe(Transform at)
+	{
 		var parts = new List<string>();
 		UILabel label = at.GetComponent<UILabel>();
 		if (label) parts.Add("\"" + label.text + "\"");
@@ -121,7 +173,6 @@
 		TweenPosition tween = at.GetComponent<TweenPosition>();
 		if (tween) parts.Add("pointing " + tween.from + " -> " + tween.to);
 		if (at.localScale != Vector3.one) parts.Add("scale " + at.localScale);
-		Console.WriteLine(indent + at.name + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
-		for (int i = 0; i < at.childCount; i++) Show(at.GetChild(i), indent + "  ");
+		return string.Join(", ", parts);
 	}
 }
